For a recognized child window, the factory should give back either a list-box target that is ready to use or null, so that callers can trust a non-null result. Two paths break this today. If the container supplies a target of another type, that target is returned without ever being initialized. And a child window whose handle does not fit a signed 32-bit integer makes target creation fail in a 64-bit process, only because the handle is being formatted for the trace. Both cases should be handled cleanly, with existing trace texts and ordinary windows unaffected.

CreateTarget has a simple promise: for a matching child window it supplies a list box bound to the broker, and for anything else it supplies null. The surrounding code treats null as the way to say "not mine", so a non-null answer should mean that the object can be used. I find two places where the method does not keep to that, and both sit on the path of a child window.

The first is in the branch for the user-defined list box. The result of TargetContainer.CreateTarget goes straight into VirtualTarget, which is also the variable returned at the end. Only afterwards is it cast to UserdefListboxTarget with `as`, and the calls to Initialize and InitializeVirtual depend on that cast. When the cast gives null although the container returned an object, the setup is skipped without a word and VirtualTarget still holds the object. The caller then receives a target that has no window handle, no broker and no invoke manager from this factory.

Such a target is worse than none. The caller has no sign that anything is wrong, and the failure probably shows up much later, when some member reaches for the broker. I don't know how often the container answers with another type; it probably never does in a healthy setup, and a substituted or mismatched adapter registration is the likely way to get there. The branch already allows for the cast to fail, though, so it ought to do something sensible when it does.

The second place is the trace text. The handle is turned into hexadecimal through ToInt32, and in a 64-bit process that conversion throws OverflowException when the value lies outside the signed 32-bit range. The conversion happens for each child window, before its class name is even traced, so a window that this factory would simply decline can also bring the call down. A string used only for diagnostics should not be able to decide that.

Concrete values make this clear. A handle of 0xA0B2C is formatted as "A0B2C" now and stays "A0B2C". A handle with the top bit set, 0x80010001, can arrive in a 64-bit process sign-extended or zero-extended. Sign-extended, it is a negative number that fits, and ToInt32 yields "80010001". Zero-extended, it is 2147549185, which is above 2147483647, and today it throws. With the new formatting both forms give "80010001".

The obvious replacement, ToInt64 followed by the same "X" format, is not quite enough. It stops the exception, but the sign-extended handle would then print as "FFFFFFFF80010001", so the trace text for a handle that works today would change. Window handles carry only 32 significant bits, even in a 64-bit process, so I keep those bits with a mask and format the result. Each handle that can be formatted at present gives exactly the same digits. The full handle still goes to Initialize, because the mask belongs to the text alone.

For the target itself, I considered leaving the structure alone and setting VirtualTarget back to null when the cast fails. That would work, but the shared variable is what let the mistake in: it is filled before the object is known to be good. I prefer a small method, CreateListboxTarget, that creates, checks, initializes and only then returns. CreateTarget can then return its result directly and end in a plain null, with no variable that is briefly in a doubtful state.

When the container does not supply the expected type, the new method writes one trace entry with the handle and returns null. That entry is new, and it also appears if the container returns null, a case that is silent today. I think that is worth having, because otherwise a window of exactly the right type would be declined with nothing to explain it. On the good path the order of Initialize, InitializeVirtual and the "created for Hwnd" trace stays as it is, as do the arguments passed.

I do not dispose of an object of the wrong type. Whether the container keeps ownership of what it creates has to be checked before anyone does that, and releasing something the container still tracks could do harm. Nor do I catch exceptions from Initialize or InitializeVirtual. They reach the caller now, nothing half-built is returned in that case, and turning them into null would hide a real broker fault.

What a caller can notice is therefore narrow. An unexpected container result becomes null where an uninitialized target came back before, and a zero-extended high handle proceeds to the normal checks where an exception came out before. The comments at the top and on CreateTarget should state this, since the present wording speaks only of windows that do not match.

A test should pin down both ends. With a container that returns some other ITarget for the list-box type, CreateTarget must return null; with the proper type it must return that same instance, after Initialize and InitializeVirtual have run in that order. For handles, a 64-bit test should use 0x80010001 in both extended forms and expect "80010001" in the trace, with no exception. A window with a low handle such as 0xA0B2C belongs there too, to hold the ordinary text steady.

@@ -2,7 +2,8 @@
  * Creates a broker-backed list-box target for one kind of child window. The window's real class
  * name must begin with AFXWND, and GetVirtualWindowTypeName must return CER_USERDEF_LISTBOX. That
  * target is initialized with the handle, VirtualBroker and InvokeManager, then with
- * InitializeVirtual. Every other window yields null.
+ * InitializeVirtual. Every other window yields null, and so does a matching window for which the
+ * container supplies no target of the expected type.
  */
 using System;
 using RaltaRix;
@@ -28,11 +29,18 @@
 	
 		private const string MFC_WINDOW_CLASS = "AFXWND";
 		private const string USERDEF_LISTBOX_TYPE = "CER_USERDEF_LISTBOX";
+
+		// A window handle has 32 significant bits, in a 64-bit process too.
+		private const long HWND_SIGNIFICANT_BITS = 0xFFFFFFFFL;
 		
+		/// <summary>
+		/// Creates the list-box target for a matching child window.
+		/// </summary>
+		/// <returns>A target that is fully initialized, or null.</returns>
 		[MemberVisibility(MemberVisibilityLevel.AutomationUtility)]
 		public override ITarget CreateTarget(Type targetType, ITarget defaultTarget)
 		{
-			ITarget VirtualTarget = null;
+			// A target is returned only once it is set up; there is no half-ready result.
 			
 			IWindow window = defaultTarget as IWindow;
 			if (window == null)
@@ -44,7 +52,7 @@
 			if (window.WindowType == WindowType.Child)
 			{
 				string realClassName = window.RealWindowClassName;
-				string hwnd = window.Handle.ToInt32().ToString("X");
+				string hwnd = FormatHwnd(window.Handle);
 				Diagnostic.TraceInfo("FacetsCerlDlgTargetFactory: HWND:" + hwnd + " realClassName:" + realClassName);
 				// Only this comparison is upper-cased; the trace above keeps the class name's
 				// original case. A child window without the prefix leaves at once with null.
@@ -60,17 +68,36 @@
 				// returned.
 				if (windowType.Equals(USERDEF_LISTBOX_TYPE))
 				{
-                    VirtualTarget = TargetContainer.CreateTarget(typeof(RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget));
-                    RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget CerlCtlListboxTarget = VirtualTarget as RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget;
-                    if (CerlCtlListboxTarget != null)
-                    {
-                        CerlCtlListboxTarget.Initialize(window.Handle, this.VirtualBroker, this.InvokeManager, GenericEventsSupport.Standard);
-                        CerlCtlListboxTarget.InitializeVirtual();
-                        Diagnostic.TraceInfo("UserdefListboxTarget created for Hwnd " + hwnd);
-                    }
-                }
+					return CreateListboxTarget(window, hwnd);
+				}
 			}
-			return VirtualTarget;
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the list-box target for a window that has been recognized, and binds it to the
+		/// broker.
+		/// </summary>
+		/// <param name="window">The child window the target stands for.</param>
+		/// <param name="hwnd">The window handle as written to the trace.</param>
+		/// <returns>The initialized target, or null if the container supplied no target of the
+		/// expected type.</returns>
+		private ITarget CreateListboxTarget(IWindow window, string hwnd)
+		{
+			ITarget target = TargetContainer.CreateTarget(typeof(RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget));
+			RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget listboxTarget = target as RaltaRix.Adapters.Facets.Targets.UserdefListboxTarget;
+			if (listboxTarget == null)
+			{
+				// A target of another type cannot be bound to the window and the broker here, so
+				// it must not reach the caller.
+				Diagnostic.TraceInfo("No UserdefListboxTarget available for Hwnd " + hwnd);
+				return null;
+			}
+
+			listboxTarget.Initialize(window.Handle, this.VirtualBroker, this.InvokeManager, GenericEventsSupport.Standard);
+			listboxTarget.InitializeVirtual();
+			Diagnostic.TraceInfo("UserdefListboxTarget created for Hwnd " + hwnd);
+			return target;
 		}
 		
 		// Same order as the CerlCtl factory: base initialization first, then the CerlDlg
@@ -79,6 +106,15 @@
 		{
 			base.Initialize(target);
 			Adapter.AddFileReference(PathEx.FixAssemblyName(FACETS_CERLDLG_TRANSLATOR, false));
+		}
+
+		// Formats a handle for the trace. ToInt32 would throw in a 64-bit process for a handle
+		// that was zero-extended with its top bit set. The mask gives the same digits for the
+		// sign-extended and the zero-extended form.
+		private static string FormatHwnd(IntPtr handle)
+		{
+			long significantBits = handle.ToInt64() & HWND_SIGNIFICANT_BITS;
+			return significantBits.ToString("X");
 		}
 		
 		/// <summary>
